The region and hospital restrictions on the deficiency list are written out twice, as two near-identical blocks that differ only in the column and the link collection. A correction to one can easily miss the other, and the two filters would then quietly disagree on which records a user sees. The rule should exist once, with the generated SQL text staying exactly as it is now.

The present code builds the region restriction and the hospital restriction separately. Each block checks that its collection has a Count above zero, opens an isnull test with a list starting at 0, loops over the links appending a comma and the LinkID, and closes the bracket. The only real differences are the column, DEF_Record.RegionID or DEF_Record.HospitalID, and the collection being walked. The comment above the first block even says that the hospital filter works the same way, so the equivalence is a promise made in prose and nothing in the code holds it.

That matters because the details are easy to get subtly wrong. The leading 0 lets records with a null or zero id through, and the empty-collection check means no restriction at all. If someone changes either point in only one block, the query still runs and simply returns a different set of rows. I want one private method that takes the builder, the column and the links, with the explanation of the 0 and of the empty case sitting on it. Two calls then state what is being filtered, region first and hospital second, as today.

I considered joining the ids with string.Join, but the collection is consumed here through a foreach typed as IUserProfileLink, and I would have to check that IUserProfileLinks supports a typed query before relying on one. Keeping the same loop avoids that question. I also keep the column fully qualified in the argument, so a search for DEF_Record.HospitalID still finds the place where it is filtered. The column is only ever a literal written in the calling method.

The text has to come out character for character the same, including the space after the 0. For region links 4 and 7 the present lines append " and isnull(DEF_Record.RegionID, 0) in (0 ,4,7)", and the shared method gives the same string, because the opening piece, the comma before each id and the closing bracket are unchanged. For hospital links holding only 12, both versions give " and isnull(DEF_Record.HospitalID, 0) in (0 ,12)". With an empty collection neither version appends anything. A null collection still fails on reading Count, with regionLinks examined before hospitalLinks, so that behaviour does not shift either.

Nothing else has to move: the order by clause still follows directly after the filters, and the deficiency list tool window calls Execute, whose signature I leave alone. A useful test would compare the full command text for four combinations: both collections empty, only regions, only hospitals, and both filled. The last case should also pin the region clause ahead of the hospital clause. Since the command is put together privately, such a test probably needs a stand-in at the data access layer to capture the text.

@@ -54,30 +54,8 @@
                 // excluded when showAll is false.
                 builder.Append(" and (DEF_Information.[Status] not in (8, 11)) ");  // Status "Resolved" and "Accepted as Is"
             }
-            // Each list starts with 0, so records with a null or zero region still pass; for
-            // example, links 4 and 7 append "in (0 ,4,7)". An empty link collection adds no region
-            // filter at all. The hospital filter below works the same way.
-            if (regionLinks.Count > 0)
-            {
-                builder.Append(" and isnull(DEF_Record.RegionID, 0) in (0 ");
-                foreach (IUserProfileLink link in regionLinks)
-                {
-                    builder.Append(",");
-                    builder.Append(link.LinkID);
-                }
-                builder.Append(")");
-            }
-            if (hospitalLinks.Count > 0)
-            {
-                builder.Append(" and isnull(DEF_Record.HospitalID, 0) in (0 ");
-
-                foreach (IUserProfileLink link in hospitalLinks)
-                {
-                    builder.Append(",");
-                    builder.Append(link.LinkID);
-                }
-                builder.Append(")");
-            }
+            AppendLinkFilter(builder, "DEF_Record.RegionID", regionLinks);
+            AppendLinkFilter(builder, "DEF_Record.HospitalID", hospitalLinks);
 
             // Disch. Date is the formatted string, so within each hospital the descending sort is
             // on that text.
@@ -85,5 +63,22 @@
 
             return new cCommand(eCommandType.TextStatement, builder.ToString());
         }
+
+        // The list starts with 0, so records with a null or zero value in the column still pass;
+        // for example, links 4 and 7 append "in (0 ,4,7)". An empty link collection adds no filter
+        // at all.
+        private static void AppendLinkFilter(StringBuilder builder, string column, IUserProfileLinks links)
+        {
+            if (links.Count > 0)
+            {
+                builder.Append($" and isnull({column}, 0) in (0 ");
+                foreach (IUserProfileLink link in links)
+                {
+                    builder.Append(",");
+                    builder.Append(link.LinkID);
+                }
+                builder.Append(")");
+            }
+        }
     }
 }
